Opening the monthly rate grid, or querying another currency or year, matches each of the twelve months against the stored rates by scanning the whole result again and re-formatting the month's period text for every row it compares. Every load and every save does this. Loading should look up each month's stored rate directly, and touch the stored result only once. The grid's contents must stay exactly as they are today.

LoadData gets the year's stored rates from bll.GetList and then runs a loop over the twelve months. For each month it calls stored.FirstOrDefault with a lambda that compares r.PERIOD to start.ToString("yyyyMM"). That format call sits inside the lambda, so it runs again for every stored row compared, not once per month. When a month has no stored row, the same string is formatted once more for the new row's PERIOD. LoadData runs on form load, on every Query click and after every save, so this is the path the form takes most. There is a second cost. If GetList hands back a deferred sequence rather than a materialised list (probably a list, but this still needs checking), each of the twelve FirstOrDefault calls enumerates it again.

I plan to walk stored once before the loop and build a Dictionary keyed by PERIOD. Inside the loop I format the period once into a local and use TryGetValue. The dictionary's default string comparison is ordinal, which is the same test as the == the lambda uses. I considered a simple ToDictionary call, but it would throw if two stored rows share a period. FirstOrDefault quietly takes the first of them. So I add rows by hand and skip a key that is already present, which keeps "first row wins". Rows whose PERIOD is null are skipped. They could never equal a formatted yyyyMM string, so leaving them out changes no match. A null element in stored would fail on r.PERIOD in both versions, so that case behaves the same.

Here is an example with a currency that has all twelve months stored in period order. Today, month m stops after m comparisons, so the loop formats the period 1+2+…+12 = 78 times and makes 78 string comparisons. With a fresh year and nothing stored, it formats nothing in the scan (zero rows) and 12 times for the new rows. With the index, either case costs 12 format calls and 12 hash lookups, plus one pass over stored to build it. The results are identical. A stored row for 202403 still lands in the third slot. February 2024 with nothing stored still gets a new row with PERIOD 202402, START_DATE 1 February and END_DATE 29 February. The new row's PERIOD now comes from the local period string, which holds the same value start.ToString("yyyyMM") produced.

Nothing else in the form needs to change. The currency guard, the year read, the BindingCollection assignment and btnSave_Click all stay as they are. System.Collections.Generic is already imported, and System.Linq is still used by list.ToList() in the save handler. The existing comments about yyyyMM matching and about missing months remain true. I add one comment for the index and its first-row rule.

A test should pin down three things. Twelve rows come back in month order whatever order the stored rows arrive in. A duplicated period returns the first stored row. Months without a stored row produce IsNewRow entries whose PERIOD and date range match what is shown today.

@@ -43,13 +43,25 @@
             if (string.IsNullOrEmpty(currencyId)) { return; }
             int year = (int)txtYEAR.Value;
             var stored = bll.GetList(currencyId, year.ToString());
+            // Index the stored rows by PERIOD in one pass, so each month is a single lookup
+            // instead of a scan over every stored row. The first row of a period wins, as before.
+            Dictionary<string, Model.BASE_CURRENCY_RATE> byPeriod = new Dictionary<string, Model.BASE_CURRENCY_RATE>();
+            foreach (var r in stored)
+            {
+                if (r.PERIOD != null && !byPeriod.ContainsKey(r.PERIOD))
+                {
+                    byPeriod.Add(r.PERIOD, r);
+                }
+            }
             List<Model.BASE_CURRENCY_RATE> list = new List<Model.BASE_CURRENCY_RATE>();
             for (int month = 1; month <= 12; month++)
             {
                 DateTime start = new DateTime(year, month, 1);
+                string period = start.ToString("yyyyMM");
                 // Stored rows are matched on PERIOD in yyyyMM form, so month 3 of a year gives a
                 // period ending in 03.
-                var mod = stored.FirstOrDefault(r => r.PERIOD == start.ToString("yyyyMM"));
+                Model.BASE_CURRENCY_RATE mod;
+                byPeriod.TryGetValue(period, out mod);
                 // A missing month gets a row marked IsNewRow. It runs from the 1st to the day
                 // before the next month's 1st, so February of a leap year ends on the 29th.
                 list.Add(mod ?? new Model.BASE_CURRENCY_RATE
@@ -57,7 +69,7 @@
                     ID = Guid.NewGuid(),
                     IsNewRow = true,
                     CURRENCY_ID = currencyId,
-                    PERIOD = start.ToString("yyyyMM"),
+                    PERIOD = period,
                     START_DATE = start,
                     END_DATE = start.AddMonths(1).AddDays(-1)
                 });
